The bulletin tests only ever give a container a successful bulletin once, when it is created. Nothing checks that a container already holding notices ends up with just the new ones when it is given another bulletin, whether directly, after a failed request, after an empty bulletin or after being cleared. A regression that appended notices or left old ones behind would go unnoticed. Cover those cases, and let tests request notices for a container that already exists and learn how the request ended, without repeating the waiting code. Existing checks must stay as strict.

The Load helper does two jobs at once: it adds a BulletinContainer to the object, and it requests the notices of an id and waits for the callback. It also insists on the code being 0. That suits the start of a test, but a test that already has a container cannot use it for a second request, because it would get a second component and could never accept any other outcome.

The consequence is visible where the failing and the empty request are tested. Each sets code to int.MinValue, calls ShowByUrl with a lambda that stores the result, waits until the value changes, and then asserts on it. That is the body of Load written out twice more, differing only in the id, the wait message and the expected number. Anyone wanting a further request on the same container would copy it a fourth time.

The more important gap is in what is checked. The failing request asserts -1 and that the count is still 2, and the empty one asserts 1 and no notices. Neither is followed by another successful request, so the case where one filled bulletin gives way to another filled bulletin is not pinned down there. A container that added the new notices behind the old ones would satisfy the load of a fresh container just as well.

I want the request split from the creation of the container. A small helper, Pull, takes a container and an id, makes the request, waits, and returns the code that came back. Load then becomes creation plus an assertion that Pull gives 0. Returning the code, rather than passing in an expected one, keeps the expectation in the test's own Assert.Equal, where the reader looks for it, and lets the three known outcomes 0, 1 and -1 use one path.

An alternative is an optional container parameter on Load, with an expected code beside it. I prefer not to: its summary says it adds a container to the object, and a parameter that switches that off would make the name and the summary vague. Existing calls of Load with an object and an id keep working, and still get a container only when the code is 0.

The starting value int.MinValue stays, since it has to be something no outcome uses. With -1 as a real result, a start of -1 would never leave the wait for a failing request, and 0 would hang on success. Because the variable is now local to each Pull, a result from an earlier request cannot be mistaken for the current one, and no test has to remember to reset it.

The wait messages do change. Today they say that the notices did not come, or that the failing request or the empty bulletin did not call back. One shared helper does not know which outcome the test hopes for, so it names the id instead. For the id b-none, a wait that runs out now says that the bulletin b-none did not call back, which still points at the right request. These texts matter only when a test fails.

The main new case starts with a bulletin of three notices and shows the first, whose blocks are Old one, hr, Old two. It then pulls one of two notices into the same container. If the container appended, BulletinContentList would hold five entries and index 1 would still be Old three; the test requires exactly New one and New two with its divider, in that order. Showing index 1 must then give New two, hr, New three, and index 0 just New one. I compare both the list and the blocks, because either could be right while the other is stale.

Next comes a request for an id the server has no bulletin for. The existing check after a failure looks at the count, so two wrong notices would pass it. Here I compare the whole list with the same two notices, and then show index 1 once more, so the test says that the notices are still usable and not merely counted. The existing count check remains where it is.

Then the container pulls an empty bulletin, which must give 1 and an empty list, and after it the three old notices again. This matters because empty is a result of its own and might be handled on a separate path; the container has to recover from it. Index 2 exists only in the longer bulletin, so showing Old four confirms that going from none back to three works, after the earlier step from three to two.

Clearing is a different route to an empty display, and the test of notices shown one after another already ends with ClearDiv and nothing shown. That is the natural place to pull one more bulletin and show it. The expected blocks are Delta one, hr, Delta two, with none of the earlier Added or Again blocks. It needs one more bulletin on the server, set beside the existing one, and leaves the checks before it as they are.

I give the new bulletins ids of their own, so the tests do not rely on whether setting the same id twice is allowed or on the order they run in. I leave overlapping requests out: what should happen when a second one starts before the first has called back is not stated in these tests, and Pull always waits before it returns. The new test destroys its object in a finally block like its neighbours, so a failed assertion does not leave a container behind.

@@ -30,14 +30,20 @@
 		return ZALRARIX.ServiceSettings.BaseUrl + "api/gmInfo/textareaRich?id=" + id;
 	}
 
+	/// <summary>Requests the notices of the id for the container, and gives the code called back: 0 for notices, 1 for none, -1 for a failure.</summary>
+	static int Pull(BulletinContainer container, string id)
+	{
+		int code = int.MinValue;
+		container.ShowByUrl(Url(id), c => code = c);
+		TestGame.WaitUntil(() => code != int.MinValue, "the bulletin " + id + " did not call back");
+		return code;
+	}
+
 	/// <summary>A container added to the object, holding the notices of the id.</summary>
 	static BulletinContainer Load(GameObject go, string id)
 	{
 		BulletinContainer container = go.AddComponent<BulletinContainer>();
-		int code = int.MinValue;
-		container.ShowByUrl(Url(id), c => code = c);
-		TestGame.WaitUntil(() => code != int.MinValue, "the notices did not come");
-		Assert.Equal(0, code);
+		Assert.Equal(0, Pull(container, id));
 		return container;
 	}
 
@@ -79,18 +85,12 @@
 			Assert.Equal(new[] { "Second notice" }, Shown(container));
 
 			// A failing request calls back -1 and leaves the notices as they were.
-			int code = int.MinValue;
-			container.ShowByUrl(Url("missing"), c => code = c);
-			TestGame.WaitUntil(() => code != int.MinValue, "the failing request did not call back");
-			Assert.Equal(-1, code);
+			Assert.Equal(-1, Pull(container, "missing"));
 			Assert.Equal(2, container.BulletinContentList.Count);
 
 			// A bulletin with no notices calls back 1 and holds none.
 			TestGame.Server.SetBulletin("b-none");
-			code = int.MinValue;
-			container.ShowByUrl(Url("b-none"), c => code = c);
-			TestGame.WaitUntil(() => code != int.MinValue, "the empty bulletin did not call back");
-			Assert.Equal(1, code);
+			Assert.Equal(1, Pull(container, "b-none"));
 			Assert.Empty(container.BulletinContentList);
 		}
 		finally
@@ -105,6 +105,7 @@
 		TestGame.Boot();
 		string b255 = new string('b', 255), b45 = new string('b', 45);
 		TestGame.Server.SetBulletin("b-three", "Alpha one<hr>Alpha two", b255 + b45 + "<hr>Beta one", "Gamma");
+		TestGame.Server.SetBulletin("b-next", "Delta one<hr>Delta two");
 		GameObject go = new GameObject("Bulletin", typeof(RectTransform));
 		try
 		{
@@ -127,6 +128,55 @@
 			container.AddDiv("Again");
 			container.ClearDiv();
 			Assert.Empty(Shown(container));
+
+			// A cleared container takes another bulletin, and shows just that one's blocks.
+			Assert.Equal(0, Pull(container, "b-next"));
+			container.ShowByIndex(0);
+			Assert.Equal(new[] { "Delta one", "hr", "Delta two" }, Shown(container));
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(go);
+		}
+	}
+
+	[Fact]
+	public void ABulletinPulledOverAnotherReplacesItsNotices()
+	{
+		TestGame.Boot();
+		string[] oldNotices = { "Old one<hr>Old two", "Old three", "Old four" };
+		string[] newNotices = { "New one", "New two<hr>New three" };
+		TestGame.Server.SetBulletin("b-old", oldNotices);
+		TestGame.Server.SetBulletin("b-new", newNotices);
+		TestGame.Server.SetBulletin("b-empty");
+		GameObject go = new GameObject("Bulletin", typeof(RectTransform));
+		try
+		{
+			BulletinContainer container = Load(go, "b-old");
+			container.ShowByIndex(0);
+			Assert.Equal(new[] { "Old one", "hr", "Old two" }, Shown(container));
+
+			// The new notices take the place of the old ones, rather than follow them.
+			Assert.Equal(0, Pull(container, "b-new"));
+			Assert.Equal(newNotices, container.BulletinContentList);
+			container.ShowByIndex(1);
+			Assert.Equal(new[] { "New two", "hr", "New three" }, Shown(container));
+			container.ShowByIndex(0);
+			Assert.Equal(new[] { "New one" }, Shown(container));
+
+			// A failing request leaves the notices pulled last, and they still show.
+			Assert.Equal(-1, Pull(container, "b-absent"));
+			Assert.Equal(newNotices, container.BulletinContentList);
+			container.ShowByIndex(1);
+			Assert.Equal(new[] { "New two", "hr", "New three" }, Shown(container));
+
+			// After an empty bulletin the container takes notices again.
+			Assert.Equal(1, Pull(container, "b-empty"));
+			Assert.Empty(container.BulletinContentList);
+			Assert.Equal(0, Pull(container, "b-old"));
+			Assert.Equal(oldNotices, container.BulletinContentList);
+			container.ShowByIndex(2);
+			Assert.Equal(new[] { "Old four" }, Shown(container));
 		}
 		finally
 		{
